Screens that show the player's coins, tickets or nitro only learn of a change when the code that caused it also updates their text by hand. A reward granted from a sign-in screen, a purchase callback or a bonus has no way to reach a currency label that is already open, so those labels can show stale numbers. The player manager should announce when any of the three balances actually changes, and stay quiet when a call changes nothing. Screens can then listen once and refresh themselves, even after a newer manager replaces the current one.

The manager is the single place where coins, tickets and nitro change. AddNos, AddCoins and AddTickets add straight onto the player's fields. GetCoins and GetTickets spend only when `num <= player.Coins` or `num <= player.Tickets`, and return false otherwise. The Nos property setter writes the value through directly. None of these tells anyone that something changed. Every screen that displays a balance therefore has to be refreshed by whoever called the manager. The map screen probably sets its ticket label this way, by reading Tickets when it draws.

Rewards come from many places in the program: a sign-in grant of 2000 coins, a purchase callback that adds coins, a bonus that spends 1000 coins, and a ticket grant in the game context. None of these callers knows which labels are on screen. Pushing refresh calls into each of them would tie reward code to UI code and would miss the next caller someone writes. The natural fix is for the manager itself to raise a notification, since every balance change already passes through it.

I am making the notification a static event, CurrencyChanged, and not an instance event. The constructor sets Instance, and the game context builds a new PlayerManager, so the object behind Instance can be replaced. A listener that subscribed to the old instance would then silently stop hearing changes. A static event survives that replacement. The cost is the usual one for static events: a listener that is destroyed must unsubscribe, or the delegate keeps it alive. I say this in the doc comment on the event. The event carries no arguments. Listeners read Coins, Tickets or Nos themselves, which keeps the signature simple and avoids choosing a currency enum that nothing else in the file uses.

Raising is done in one private static helper, NotifyCurrencyChanged. It copies the delegate to a local, checks it for null and invokes it. I use the explicit null check and not the null-conditional operator so the code stays in the file's older style and works with older compilers.

The main rule is to notify only when a balance really changes. AddNos, AddCoins and AddTickets return early when num is zero, so nothing is written and nothing fires. A negative num still changes the balance. AddNos keeps its documented behaviour of lowering the count, and the event fires. In GetCoins and GetTickets the event is raised only inside the success branch, and only when num is non-zero. A refused spend leaves the balance alone and stays silent. A spend of zero succeeds as before and returns true, but it changes nothing and fires nothing. The Nos setter compares the incoming value with player.Nos and returns early when they are equal. Otherwise it writes the value and notifies.

Here is an example. With 300 coins, GetCoins(500) returns false today and leaves 300, and with the change it still returns false, leaves 300 and raises nothing. GetCoins(300) returns true and leaves 0 today. With the change it does the same and also raises CurrencyChanged once, after the balance has already been lowered. A listener that reads Coins in its handler therefore sees 0, not 300. AddCoins(0) today writes the same value back. With the change it returns before touching the player, so it neither writes nor notifies.

Ordering matters. The event must fire after the write, never before, or listeners would show the old balance. Every notify call I place sits directly after the assignment to player.Coins, player.Tickets or player.Nos.

The constructor does not notify, even though loading the player can be thought of as a change. Listeners of the static event can already be subscribed when a newer manager is built, but the game context builds the manager at startup before any UI exists. Screens should read the current values when they open and then rely on the event. The unlock flags, gifts, play and start counts are not currencies, and their setters stay silent. The Star property is computed from the maps and has nothing to notify about.

All existing callers keep compiling and get the same return values. No parameter, property or name changes. The only difference a caller can notice is that subscribers are now invoked, and that the early returns skip a no-op write to player for zero amounts or an unchanged Nos. The Player fields probably save on write. Skipping a write of an identical value should not change what is stored, though I still need to check that the Player setters do nothing besides saving. The stored format is untouched.

A test should subscribe a counter and cover several cases. A successful GetCoins and GetTickets should each fire exactly once. A refused spend should fire nothing and leave the balance. Zero amounts to the Add methods and to GetCoins should fire nothing. Setting Nos to its current value should fire nothing, and setting it to a new value should fire once. The handler should see the new balance when it reads the property. The test should also build a second PlayerManager and confirm that the subscription still fires for changes made through Instance.

@@ -11,6 +11,12 @@
 	private Player player;
 	public bool showGift;
 	public bool showAds;
+
+	/// <summary>
+	/// Raised after Coins, Tickets or Nos actually change through this manager. Static so that
+	/// listeners keep hearing it when a newer manager replaces Instance; unsubscribe on destroy.
+	/// </summary>
+	public static event System.Action CurrencyChanged;
 
 	public PlayerManager(){
 		Instance = this;
@@ -25,11 +31,17 @@
 	/// Adds without a check, so a negative num lowers the count.
 	/// </summary>
 	public void AddNos(int num){
+		if (num == 0)
+			return;
 		player.Nos += num;
+		NotifyCurrencyChanged ();
 	}
 
 	public void AddCoins(int num){
+		if (num == 0)
+			return;
 		player.Coins += num;
+		NotifyCurrencyChanged ();
 	}
 
 	/// <summary>
@@ -39,6 +51,8 @@
 	public bool GetCoins(int num){
 		if (num <= player.Coins) {
 			player.Coins -= num;
+			if (num != 0)
+				NotifyCurrencyChanged ();
 			return true;
 		} else
 			return false;
@@ -61,17 +75,25 @@
 			return player.Nos;
 		}
 		set{ 
+			if (player.Nos == value)
+				return;
 			player.Nos = value;
+			NotifyCurrencyChanged ();
 		}
 	}
 
 	public void AddTickets(int num){
+		if (num == 0)
+			return;
 		player.Tickets += num;
+		NotifyCurrencyChanged ();
 	}
 
 	public bool GetTickets(int num){
 		if (num <= player.Tickets) {
 			player.Tickets -= num;
+			if (num != 0)
+				NotifyCurrencyChanged ();
 			return true;
 		} else
 			return false;
@@ -197,4 +219,10 @@
 			player.Startnum = value;
 		}
 	}
+
+	private static void NotifyCurrencyChanged(){
+		System.Action handler = CurrencyChanged;
+		if (handler != null)
+			handler ();
+	}
 }
